The cat banner that slides in during a pusher quest marks 25, 50 and 75 percent progress, but nothing plays when the gauge reaches 100 percent, although the progress states already include that mark. The biggest milestone of the quest should get its own banner, once, and not again when the bar is rebuilt on a quest that is already complete.

Also, when a mark is reached while an earlier banner is still sliding, the number changes in mid-slide. The banner should start over instead, so that each number is shown from the beginning. The battle tutorial stays free of banners.

The enum ECatComeState already names four marks, from eCAT_COME_25 to eCAT_COME_100, and the comment on the last one gives 100percent as its sprite name. Awake also knows about it: a stored gauge of 1.0 or more restores m_CatState to eCAT_COME_100. The one place that plays banners, the end of _CatCome, does not. Its highest test is gaugeRate >= 0.75f, and that branch can only raise the state to eCAT_COME_75.

So a full gauge falls into the 75 percent branch. If the 75 percent banner has already played, m_CatState < eCAT_COME_75 is false and nothing happens. If it has not, the player sees the 75 percent banner on a finished quest. Either way eCAT_COME_100 is never assigned while the quest is running, only when Awake restores a finished one.

The smallest answer is a fourth branch above the 75 percent one. I don't like it, because the three existing branches are the same five statements with a different state and sprite name, and the thresholds are written out a second time in Awake. The gap exists precisely because those two ladders have drifted apart: one knows four marks and the other three. A fourth copy fixes today's case and leaves the same trap in place.

Instead I put the marks in two small arrays, CAT_COME_RATE and CAT_COME_SPRITE_NAME, indexed by the enum value. The enum suits this already: its reached states run from 0 to 3 and eCAT_COME_NUM is 4. Sizing both arrays with eCAT_COME_NUM means the compiler rejects an initializer with the wrong number of entries, so a mark cannot be given a rate and left without a sprite, or the reverse.

On top of the rates sits one lookup, _GetCatComeState, which walks from the highest mark down and returns the first one the rate has reached, or eCAT_COME_NONE. That is the order both ladders use now, with the same >= comparison, so the results for 0.25, 0.50 and 0.75 are unchanged. Awake and _CatCome both call it, which means the restored state and the running state cannot disagree about where a mark lies.

In _CatCome the condition becomes a single m_CatState < reachedState. It still depends on eCAT_COME_NONE being -1 and therefore below every reached state. When no mark is reached, the lookup returns eCAT_COME_NONE, which is never greater than the current state, so nothing plays. The comment on that enum value refers to the individual check against eCAT_COME_25, so it has to be reworded along with the code.

Take a gauge going from 0.99 to 1.0 with m_CatState at eCAT_COME_75. Under the present lines, 1.0 >= 0.75f holds, eCAT_COME_75 < eCAT_COME_75 is false, and the frame ends with no banner. Under the new lines the lookup returns eCAT_COME_100 because 1.0 >= 1.0f, the state rises to it, and the label becomes 100percent as the cat slides in. On the next frame the lookup gives eCAT_COME_100 again, the comparison is false, and the banner is not repeated.

Take a stored gauge of 0.6 as a second example. Awake now goes through its ladder, fails at 1.0 and 0.75 and settles on eCAT_COME_50. The lookup returns the same value, so the 25 and 50 percent banners stay quiet after the bar is rebuilt and the 75 percent one is still due. With a stored 1.0 both versions give eCAT_COME_100. That matters more than it does today, because it is what stops the new banner from replaying on a quest that is already complete.

The second problem is overlap. Each branch swaps the sprite and calls Play() on the cat's Animation. In Unity, Play() on a clip that is already running does not rewind it, so a mark reached during an earlier slide only changes the number on a cat that is halfway across or nearly gone. The goal banner makes this more likely to be noticed, since one large gain near the end can probably carry the gauge past 75 percent and on to the goal within a short time.

I handle that by calling Stop() before Play() in _PlayCatBanner. Stop() rewinds the clip, so the slide begins again with the new number. When no slide is running it makes no difference. I considered a queue that lets each banner finish first, but then the 75 percent banner could still be on screen after the goal is reached, with the goal banner following late. The newest mark is the one worth showing, and the queue would need extra state and a per-frame check.

The battle tutorial condition stays around the whole block. While battleTutorial is set, neither the state nor the banner moves, exactly as now, and that includes the goal. I also keep the rule that a jump over several marks plays only the highest one: the lookup returns a single state, so a gauge that goes from 0.2 to 0.8 shows 75percent and skips the two below it.

Nothing public changes. PusherManager reads gaugeRate and compares it with 1.0f, and the new code only reads that property too, using the same 1.0f for its last mark. I don't know what PusherManager does once its condition holds. If it hides or leaves the quest screen straight away, the goal banner could be cut short, so that needs a look in a running quest.

The other thing to check is the art. The enum comment gives 100percent as the sprite name, and the three names in use follow the same pattern, so it is probably in the atlas the num_image sprite uses. If it is missing, the cat would slide in with a blank or wrong label, and only the art would need attention. The class comment lists 25, 50 and 75 percent as the marks that get a banner, so it gains the fourth.

A test should pin the lookup at its edges: just under 0.25 gives eCAT_COME_NONE, exactly 0.25, 0.50, 0.75 and 1.0 give their own states, and 0.99 still gives eCAT_COME_75. Beyond that, it should confirm that reaching 1.0 plays the goal banner once, that rebuilding with a stored 1.0 plays nothing, that no banner plays during the battle tutorial, and that a mark reached in the middle of a slide puts the clip back to its start.

@@ -5,7 +5,7 @@
  * one being the goal box with the boss icon. When the gauge crosses a checkpoint, it decides that
  * checkpoint's drop, stores it in the quest manager's dropItemId array, triggers the drop and
  * moves the coin countdown window to the next box. Outside the battle tutorial, a cat banner plays
- * at most once for each of the 25, 50 and 75 percent marks. Awake builds the box arrays that the
+ * at most once for each of the 25, 50, 75 and 100 percent marks. Awake builds the box arrays that the
  * per-frame methods index, and the displayed gauge value is kept in the quest manager rather than
  * in this component.
  */
@@ -20,8 +20,9 @@
     private enum ECatComeState
     {
         /// <summary>
-        /// NONE is -1 so that it compares below every reached state; the checks in _CatCome rely on
-        /// m_CatState &lt; eCAT_COME_25 being true before any banner has played.
+        /// NONE is -1 so that it compares below every reached state; the check in _CatCome relies on
+        /// that before any banner has played. The reached states start at 0 and index CAT_COME_RATE
+        /// and CAT_COME_SPRITE_NAME.
         /// </summary>
         eCAT_COME_NONE = -1,    // 猫登場なし   pusher_num_image
 
@@ -51,6 +52,29 @@
     private const string SPRITE_DEFAULT_NAME = "q01";       // スプライトデフォルト名
 
     /// <summary>
+    /// Gauge rate of each banner mark, indexed by ECatComeState. The rates must ascend, because
+    /// _GetCatComeState searches from the last entry down.
+    /// </summary>
+    private static readonly float[] CAT_COME_RATE = new float[(int)ECatComeState.eCAT_COME_NUM]
+    {
+        0.25f,
+        0.50f,
+        0.75f,
+        1.0f,
+    };
+
+    /// <summary>
+    /// Sprite shown on the cat banner for each mark, indexed by ECatComeState.
+    /// </summary>
+    private static readonly string[] CAT_COME_SPRITE_NAME = new string[(int)ECatComeState.eCAT_COME_NUM]
+    {
+        "25percent",
+        "50percent",
+        "75percent",
+        "100percent",
+    };
+
+    /// <summary>
     /// The ship x is a linear blend of these two values by gaugeRate: at 0.5 it sits at -100 + 103
     /// = 3.
     /// </summary>
@@ -85,6 +109,9 @@
     /// </summary>
     private float m_GaugeScaleX = 0f;           // ゲージの大きさ比率
 
+    /// <summary>
+    /// Highest mark already handled. It only rises during a quest, so no banner plays twice.
+    /// </summary>
     private ECatComeState m_CatState = ECatComeState.eCAT_COME_NONE;    // 猫がどの状態まで来たか
     /// <summary>
     /// Number of checkpoints already passed, which is also the index of the box showing the coin
@@ -258,27 +285,8 @@
         float progressGauge = gaugeRate;
 
         // Restores the banner state from the stored gauge so that marks already passed do not
-        // replay; a stored 0.6 gives eCAT_COME_50.
-        if (progressGauge >= 1.0f)
-        {
-            m_CatState = ECatComeState.eCAT_COME_100;
-        }
-        else if (progressGauge >= 0.75f)
-        {
-            m_CatState = ECatComeState.eCAT_COME_75;
-        }
-        else if (progressGauge >= 0.50f)
-        {
-            m_CatState = ECatComeState.eCAT_COME_50;
-        }
-        else if (progressGauge >= 0.25f)
-        {
-            m_CatState = ECatComeState.eCAT_COME_25;
-        }
-        else
-        {
-            m_CatState = ECatComeState.eCAT_COME_NONE;
-        }
+        // replay; a stored 0.6 gives eCAT_COME_50, and a full gauge gives eCAT_COME_100.
+        m_CatState = _GetCatComeState(progressGauge);
 
         // 次の区画に行くまでのコインを設定
         m_CheckPointState = num;        // とりあえずゴール地点
@@ -636,49 +644,35 @@
         // 猫登場
         if (PusherManager.Instance().battleTutorial == null)
         {
-            // The banners are skipped during the battle tutorial. Thresholds are tested from the
-            // highest down and m_CatState only rises, so each banner plays at most once; a jump
-            // from 0.2 to 0.8 plays only the 75 percent banner.
-            if (gaugeRate >= 0.75f)
-            {
-                if (m_CatState < ECatComeState.eCAT_COME_75)
-                {
-                    m_CatState = ECatComeState.eCAT_COME_75;
-
-                    m_Cat.SetActive(true);
-
-                    m_Cat.transform.FindChild("num_image").GetComponent<UISprite>().spriteName = "75percent";
-
-                    m_Cat.GetComponent<Animation>().Play();
-                }
-            }
-            else if (gaugeRate >= 0.50f)
-            {
-                if (m_CatState < ECatComeState.eCAT_COME_50)
-                {
-                    m_CatState = ECatComeState.eCAT_COME_50;
-
-                    m_Cat.SetActive(true);
-
-                    m_Cat.transform.FindChild("num_image").GetComponent<UISprite>().spriteName = "50percent";
-
-                    m_Cat.GetComponent<Animation>().Play();
-                }
-            }
-            else if (gaugeRate >= 0.25f)
-            {
-                if (m_CatState < ECatComeState.eCAT_COME_25)
-                {
-                    m_CatState = ECatComeState.eCAT_COME_25;
-
-                    m_Cat.SetActive(true);
-
-                    m_Cat.transform.FindChild("num_image").GetComponent<UISprite>().spriteName = "25percent";
-
-                    m_Cat.GetComponent<Animation>().Play();
-                }
-            }
-        }
+            // The banners are skipped during the battle tutorial. Only the highest mark reached is
+            // considered and m_CatState only rises, so each banner plays at most once; a jump from
+            // 0.2 to 0.8 plays only the 75 percent banner.
+            ECatComeState reachedState = _GetCatComeState(gaugeRate);
+
+            if (m_CatState < reachedState)
+            {
+                m_CatState = reachedState;
+
+                _PlayCatBanner(reachedState);
+            }
+        }
+    }
+
+    // 到達した進捗度の猫を横から登場させる
+    private void
+    _PlayCatBanner(ECatComeState state)
+    {
+        // Only reached states may be passed; eCAT_COME_NONE has no sprite.
+        m_Cat.SetActive(true);
+
+        m_Cat.transform.FindChild("num_image").GetComponent<UISprite>().spriteName = CAT_COME_SPRITE_NAME[(int)state];
+
+        var anim = m_Cat.GetComponent<Animation>();
+
+        // Play alone does not rewind a clip that is still running, so it is stopped first; the new
+        // number then slides in from the start.
+        anim.Stop();
+        anim.Play();
     }
 
     // [?]ボックスを取得できるものに変化させる
@@ -782,6 +776,22 @@
         }
     }
 
+    // ゲージの比率から猫の到達状態を取得
+    private ECatComeState
+    _GetCatComeState(float rate)
+    {
+        // Searches from the highest mark down, so the first match is the highest mark reached.
+        for (int i = CAT_COME_RATE.Length - 1; i >= 0; i--)
+        {
+            if (rate >= CAT_COME_RATE[i])
+            {
+                return (ECatComeState)i;
+            }
+        }
+
+        return ECatComeState.eCAT_COME_NONE;
+    }
+
     // ドロップするものからスプライト名取得
     private string
     _GetEventBoxSpriteName(DatabaseQuestDrop.EItemType type)
